When the supply list for fiber activation loads, nothing is ever selected and the continue button stays disabled. That holds even when only one entry can actually be chosen, so the user must tap the one obvious item before continuing. When exactly one supply would become selected by a tap, it should already be selected and the continue button enabled once the list appears. With several candidates or none, the screen should behave as it does now. No preselection should happen when the load comes back with an error status, since that case opens an alert and leads back.

Today the presenter selects items only through TapFlagFornitura. That method first decides whether the tapped item is eligible. The rule is: coverage is null, "si" or of the FORNITURA_ATTIVA kind; the fiber flag is null, not "si" or of that kind; and selezionabile is not "no". It then decides whether an eligible item becomes selected, which happens when it is of the active kind or has both selezionabile and coperta set to "si". When the load finishes, GetForniturePerFibra only sets the header and hands the list to the view. itemPrecedente stays null, no flagSelezionato is set, and the button keeps the disabled state that OnViewReady gave it. When only one supply qualifies, the user still has to find it and tap it.

To preselect after the load, I need the same two decisions the tap makes. Duplicating that long condition in a second place would let the two drift apart, so I move it into two private helpers. IsNonSelezionabile holds the eligibility test and keeps the exact null handling: a null selezionabile still counts as allowed. IsSelezionato holds the selection test, including its unguarded ToLower calls. TapFlagFornitura then calls both, and its behaviour stays as it is. A null selezionabile on an eligible item of another kind still throws inside the same try, is logged, clears itemPrecedente and disables the button.

The new PreselezionaFornituraUnica builds a list of the items that pass both tests. It acts only when exactly one item qualifies. In that case it stores that item in itemPrecedente, sets its flagSelezionato and enables the button. Keeping it in itemPrecedente matters for two reasons. TapButton's PROSEGUI branch routes by that field. A later tap also relies on it: tapping another item clears the preselected one, and tapping the same item toggles it off and disables the button, exactly as if the user had tapped it first. The candidate list is built with ToList before any state changes. So if one item's null flag throws, nothing is half-applied; the exception is logged and the screen looks as it does today.

I considered letting the helper pick the first candidate when there are several, but that would guess on the user's behalf. I also considered leaving the "new" entry out of the count. That entry is probably of the FORNITURA_ATTIVA kind and so always qualifies, but ignoring it would hide a real choice. Requiring exactly one candidate keeps the feature safe. The only cost is that it fires less often.

The call goes right before SetListForniture, so the view receives the list with the selected flag already set. It is guarded by Status being null or having code "0". With any other code the alert that follows leads back, and enabling the button under it would make no sense.

There is also an ordering hazard in OnViewReady. It starts the load without awaiting it and then calls EnableButton(false). If Interactor.GetForniturePerFibra completes synchronously, the whole load, including a preselection, would run before that line, and the button would be disabled again over a selected item. I move EnableButton(false) before the load starts and rewrite the comment that explained the old order. The view now sees the button disabled before Loader(true), which is the only new order a caller could notice. The doc comment on itemPrecedente also needs to say that the field can hold the preselected item, not only a tapped one.

For an example, take a single luce item with coperta "si", fiber "no", selezionabile "si", which is probably not of the active kind. Today it loads unselected with the button disabled, and PROSEGUI would go to GoToCoperturaDisponibile only after a tap. With the change it is eligible and IsSelezionato is true, so it is the sole candidate. It arrives selected, the button is enabled and itemPrecedente points to it. Now take the "new" entry plus that same luce item. Both qualify, so there are two candidates and nothing is preselected, just as today.

Tests should pin down several cases: one candidate is preselected and enables the button; two candidates and zero candidates leave everything untouched; an error status suppresses preselection; a null selezionabile on an eligible non-active item leaves nothing selected. They should also check that tapping the preselected item toggles it off, and that tapping another item moves the selection.

@@ -29,8 +29,9 @@
         private InteractorFibra Interactor;
 
         /// <summary>
-        /// The last tapped eligible item. It is used to clear the earlier selection and to route
-        /// PROSEGUI, and it is reset to null when a tap throws.
+        /// The last tapped eligible item, or the only selectable item preselected after the load.
+        /// It is used to clear the earlier selection and to route PROSEGUI, and it is reset to
+        /// null when a tap throws.
         /// </summary>
         private ItemFornituraFibra itemPrecedente;
 
@@ -49,12 +50,12 @@
         {
             Iview.SetButton(SessionManager.Instance.AppConfig.app.fibra.FibraForniture.button);
             Iview.SetHeader(SessionManager.Instance.AppConfig.app.fibra.FibraForniture.title, string.Empty);
-            // The load is not awaited; it runs synchronously up to its first await, so the loader
-            // is already showing when the button is disabled on the next line.
+            // The button is disabled before the load starts, so a preselection made when the load
+            // completes is never overridden, even if the load finishes synchronously.
+            this.Iview.EnableButton(false);
             this.GetForniturePerFibra().ContinueWith(delegate (Task arg)
             {
             });
-            this.Iview.EnableButton(false);
         }
 
         public void OnAppear()
@@ -169,6 +170,10 @@
                     title_attiva_forniture = SessionManager.Instance.AppConfig.app.fibra.FibraForniture.title_nessuna_fornitura;
                 }
                 Iview.SetHeader(SessionManager.Instance.AppConfig.app.fibra.FibraForniture.title, title_attiva_forniture);
+                if (Fibra.Status == null || Fibra.Status.code == "0")
+                {
+                    PreselezionaFornituraUnica();
+                }
                 Iview.SetListForniture(Fibra.forniture);
                 // The list is still shown before the alert. A non-"0" status code opens an alert
                 // only when no other alert is visible, and dismissing it goes back.
@@ -183,6 +188,62 @@
         }
 
         /// <summary>
+        /// Selects the only item that a tap would select, if there is exactly one, so the user can
+        /// continue without tapping. With zero or several candidates nothing changes. A null flag
+        /// that throws inside ToLower is logged and leaves the list unselected.
+        /// </summary>
+        private void PreselezionaFornituraUnica()
+        {
+            try
+            {
+                List<ItemFornituraFibra> candidate = (from tmp in this.Fibra.forniture
+                                                      where !IsNonSelezionabile(tmp) && IsSelezionato(tmp)
+                                                      select tmp).ToList();
+                if (candidate.Count == 1)
+                {
+                    this.itemPrecedente = candidate[0];
+                    this.itemPrecedente.flagSelezionato = true;
+                    this.Iview.EnableButton(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// An item is eligible when coverage is null, "si" or of the active kind; fiber is null,
+        /// not "si" or of the active kind; and selezionabile is not "no", with null counting as
+        /// allowed.
+        /// </summary>
+        private bool IsNonSelezionabile(ItemFornituraFibra item)
+        {
+            if ((item.flagFornituraCoperta == null || item.flagFornituraCoperta.ToLower().Equals("si") || item.GetTypeFornituraFibra() == TypeFornituraFibra.FORNITURA_ATTIVA) && (item.flagFornituraFibraAttiva == null || !item.flagFornituraFibraAttiva.ToLower().Equals("si") || item.GetTypeFornituraFibra() == TypeFornituraFibra.FORNITURA_ATTIVA))
+            {
+                if (item.flagFornituraSelezionabile != null)
+                {
+                    return item.flagFornituraSelezionabile.ToLower().Equals("no");
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An eligible item becomes selected if it is of the active kind, or if it has
+        /// selezionabile "si" and coperta "si". A null flag of another kind throws inside ToLower.
+        /// </summary>
+        private bool IsSelezionato(ItemFornituraFibra item)
+        {
+            if (item.GetTypeFornituraFibra() == TypeFornituraFibra.FORNITURA_ATTIVA)
+            {
+                return true;
+            }
+            return item.flagFornituraSelezionabile.ToLower().Equals("si") && item.flagFornituraCoperta.ToLower().Equals("si");
+        }
+
+        /// <summary>
         /// An item is eligible when coverage is null, "si" or of the active kind; fiber is null,
         /// not "si" or of the active kind; and selezionabile is not "no", with null counting as
         /// allowed. An eligible item becomes selected if it is of the active kind, or if it has
@@ -192,33 +253,10 @@
         {
             try
             {
-                bool nonSelezionabile;
-                if ((item.flagFornituraCoperta == null || item.flagFornituraCoperta.ToLower().Equals("si") || item.GetTypeFornituraFibra() == TypeFornituraFibra.FORNITURA_ATTIVA) && (item.flagFornituraFibraAttiva == null || !item.flagFornituraFibraAttiva.ToLower().Equals("si") || item.GetTypeFornituraFibra() == TypeFornituraFibra.FORNITURA_ATTIVA))
-                {
-                    if (item.flagFornituraSelezionabile != null)
-                    {
-                        nonSelezionabile = item.flagFornituraSelezionabile.ToLower().Equals("no");
-                    }
-                    else
-                    {
-                        nonSelezionabile = false;
-                    }
-                }
-                else
-                {
-                    nonSelezionabile = true;
-                }
+                bool nonSelezionabile = IsNonSelezionabile(item);
                 if (!nonSelezionabile)
                 {
-                    bool selezionato = false;
-                    if (item.GetTypeFornituraFibra() == TypeFornituraFibra.FORNITURA_ATTIVA)
-                    {
-                        selezionato = true;
-                    }
-                    else if (item.flagFornituraSelezionabile.ToLower().Equals("si") && item.flagFornituraCoperta.ToLower().Equals("si"))
-                    {
-                        selezionato = true;
-                    }
+                    bool selezionato = IsSelezionato(item);
                     // Equals is the default reference equality, because ItemFornituraFibra does
                     // not override it. For example, tapping A selects A; tapping A again flips A's
                     // flag to false and disables the button; tapping B then clears A and selects
